The plasma fission attack only works properly while a single projectile is in play. If the boss fires again before the previous attack has fully ended, the two get mixed up. The wrong projectile can stop and burst, fragments can appear where the newer projectile is, and a finishing fragment can end one from another attack, or fail to end its own partner. Each attack should run its course independently, however many overlap: a projectile bursts where it was stopped, and its two fragments end together. A lone attack should look and behave as it does now.

The behaviour keeps one `shot`, one `upperShot`, one `lowerShot` and one `shouldBreakOtherShot` for the whole component. The comment on those fields already concedes the consequence: the handlers read them, so a new launch replaces what they refer to. That is harmless when each attack finishes before the next begins, but nothing in these lines enforces that order. The comment in `OnEnable` says disabling right away sets `ableToPerformShot`, so the component reports itself ready long before the projectile has landed, and an overlap is at least possible.

The first place it goes wrong is `BreakApart`. It receives a `GameObject e` and never looks at it, working on `shot` instead. Suppose projectile S1 is flying and S2 is launched, so `shot` is S2. When S1 reaches its point, the handler unsubscribes from S2, disables S2's movement, sets `hasCollided` on S2 and plays the hit clip on S2. S1 keeps flying with its handler still attached, while the newer projectile bursts in mid-air.

The second place is the split. It takes its position from `shot.transform` at the moment the hit clip finishes, not from the projectile whose clip finished. If S1 is stopped at x = 2 and S2 is launched near x = 6 while that clip plays, the fragments appear around S2. The unspawn component is fetched from `shot` as well, so S2 is the one released and S1 is left behind with its clip done.

The third place is the fragment pairing. Say attack one has fragments A1 and B1 in the air, and attack two splits into A2 and B2. The fields now hold A2 and B2. When A1 ends with the flag still true, `e == upperShot` is false, so the method goes on to break `upperShot`, which is A2. A2 disappears early, B1 carries on alone, and B2 loses its partner because the flag is already spent.

The flag fails in a quieter way too. It is armed once per enable, not once per pair. If attack two is enabled while A1 and B1 are flying, and A1 then ends before attack two splits, the flag goes to false on behalf of the first pair. When A2 later ends, the flag is still false unless another enable has come along, so B2 is never told to stop. A single boolean cannot say which pair it speaks for.

So what I want is for each object to carry its own identity through the handlers. For the projectile that is nearly free. `BreakApart` already gets the object as its argument, and the animator that completes the hit clip sits on that same object. If `BreakApart` works on `e` and the split works on the animator's own transform and components, the shared `shot` field has no reader left and becomes a local in `SpawnInitialProjectile`.

This relies on what callers pass as `e`. I know that `PlasmaFissionCollisionBehavior` calls `fire.BreakApart(gameObject)`, and since `BreakApart` fetches that very component from the projectile, its `gameObject` is the projectile. The movement's passing event probably hands over its own object as well, given the handler's parameter type, but until now the argument was ignored, so this has to be checked in `MissileMovementBehavior` before relying on it.

For the fragments I need to know who belongs to whom, and a dictionary from each fragment to its sibling says exactly that. Both directions are stored once both fragments exist. When one ends, `BreakSmallShot` looks it up, drops both entries and calls itself for the partner. The nested call finds no entry and stops, which is the job the flag does today, but per pair. With A1, B1, A2 and B2 in flight, the end of A1 now reaches B1 only, and A2 and B2 keep their link.

I consider a small class per attack, holding the projectile, both fragments and a flag, in a list that the handlers search. It would work, but it needs a search in every handler and care about pooled projectiles, because the same object can return in a later attack while an older record still mentions it. The projectile stage needs no record once the handlers use their arguments. Blocking a new launch until the old attack is over would also avoid the mix-up, but it would change the boss's rhythm, which is not what is wanted.

Pooling is the edge case I look at hardest for the dictionary. Entries are removed at the moment a pair breaks, before the unspawn component has had a chance to return the fragments, so a normally finished fragment comes back from the pool with no link. If a fragment ever goes back to the pool by some other road, its entry stays until it is launched again, and then the indexer assignment overwrites it, where `Add` would throw on the duplicate key.

A second call for a fragment that has already ended must stay harmless, because `PlasmaFissionCollisionBehavior` calls `fire.BreakSmallShot(myTransform)` independently of the end-of-movement event. I keep the unsubscribe and the enabling of the unspawn component ahead of the lookup and unconditional, so a repeated call repeats only those two steps. Today such a late call can find a freshly armed flag and take down a fragment of a different attack.

The two launch sequences in the split are the same steps written twice, differing only in the vertical offset and the sign of the speed. Since I am replacing their fields with locals anyway, I fold them into `LaunchFragment`, which takes the break point and a direction of 1 or -1. For a burst at (2, 1) with unrotated fragments, the old lines give (1.85, 1.075) and (1.85, 0.925), and so do the new ones. A pooled speed of -3 becomes 3 for the upper fragment and -3 for the lower, as before.

Order matters a little there. The upper fragment is still spawned and started before the lower one, and the original projectile is still released after both. The links are written after both launches, so a fragment ending synchronously inside its own launch would find no partner. That would require the end event to fire while movement is being switched on, which I think is unlikely, and the present lines do not cope with it either, since `lowerShot` is not yet assigned at that point.

The public methods keep their names and signatures, so existing callers compile unchanged. The class comment has to stop mentioning the flag and should say that attacks may overlap. A test should launch two projectiles, pass the first to `BreakApart` and check that only that one stops and that its fragments appear beside it. It should then split both, end one fragment of the first pair, and check that its sibling ends while both fragments of the second pair keep flying. A single attack run start to finish, ending once by the upper and once by the lower fragment, covers the ordinary case.

@@ -1,12 +1,14 @@
 /*
  * Fires the plasma fission attack through event handlers rather than per-frame updates. Enabling
- * the component plays the boss animation, arms shouldBreakOtherShot and immediately disables it
+ * the component plays the boss animation and immediately disables it
  * again, which runs OnDisable and marks the shooting component ready. SpawnInitialProjectile
  * launches one pooled projectile toward the player's side. When its movement reports passing a
  * point, BreakApart stops it and plays a hit clip. When that clip completes, SpawnNewProjectiles
  * splits it into an upper and a lower vertical fragment. The first fragment to finish calls
- * BreakSmallShot, which also ends its sibling.
+ * BreakSmallShot, which also ends its sibling. Attacks may overlap: each handler works on the
+ * object it is given, never on the most recent launch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VelKozFirePlasmaFissionBehavior : MonoBehaviour
@@ -22,19 +24,10 @@
 	private VelKozChargePlasmaFissionBehavior charge;
 	
 	/// <summary>
-	/// These fields hold the most recent projectile and its two fragments. The handlers read them,
-	/// so a new launch replaces what they refer to.
+	/// Links every flying fragment to the other half of its own pair, in both directions, so the
+	/// first one that finishes ends exactly its sibling. Both links are dropped when a pair breaks.
 	/// </summary>
-	private GameObject shot;
-
-	private Transform upperShot;
-	private Transform lowerShot;
-
-	/// <summary>
-	/// Lets the first fragment that finishes end its sibling exactly once. It is re-armed on each
-	/// enable.
-	/// </summary>
-	private bool shouldBreakOtherShot;
+	private readonly Dictionary<Transform, Transform> siblingShots = new Dictionary<Transform, Transform>();
 
 	private void Awake()
 	{
@@ -53,8 +46,6 @@
 	{
 		VelKozAnimationController.instance.PlayPlasmaFissionAnimation();
 	
-		shouldBreakOtherShot = true;
-
 		// Disabling right away runs OnDisable, which sets ableToPerformShot on the shooting
 		// component. The later handlers are plain delegates, so they still run while this
 		// component is disabled.
@@ -69,7 +60,7 @@
 		{
 			bool facingRight = myTransform.position.x < playerTransform.position.x;
 
-			shot = plasmaFissionPool.Spawn(myTransform.position);
+			GameObject shot = plasmaFissionPool.Spawn(myTransform.position);
 			
 			// The projectile is offset 0.5 toward the player's side and 0.13 up. For example, x
 			// moves by +0.5 when the player is to the right.
@@ -94,16 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the given projectile and starts its hit clip. Other projectiles in flight are left
+	/// alone.
+	/// </summary>
 	public void BreakApart(GameObject e)
 	{
+		MissileMovementBehavior movement = e.GetComponent<MissileMovementBehavior>();
+
 		// Unsubscribing first means each launched projectile breaks apart only once.
-		shot.GetComponent<MissileMovementBehavior>().HasPassedPoint -= BreakApart;
+		movement.HasPassedPoint -= BreakApart;
 
-		shot.GetComponent<MissileMovementBehavior>().enabled = false;
+		movement.enabled = false;
 
-		shot.GetComponent<PlasmaFissionCollisionBehavior>().hasCollided = true;
+		e.GetComponent<PlasmaFissionCollisionBehavior>().hasCollided = true;
 		
-		tk2dSpriteAnimator animator = shot.GetComponent<tk2dSpriteAnimator>();
+		tk2dSpriteAnimator animator = e.GetComponent<tk2dSpriteAnimator>();
 
 		animator.PlayFrom("plasma_fission_projectile_hit", 0);
 		// SpawnNewProjectiles runs when this hit clip finishes.
@@ -118,49 +115,18 @@
 
 		if (clip.name == "plasma_fission_projectile_hit")
 		{
-			Transform shotTransform = shot.transform;
-			
-			upperShot = plasmaFissionVerticalPool.Spawn(shotTransform.position).transform;
+			// The animator sits on the projectile that broke apart, so its position is the break
+			// point even if another projectile has been launched since.
+			Vector3 breakPoint = animator.transform.position;
 
-			// Both fragments start 0.15 left of the break point, one 0.075 above it and one 0.075
-			// below.
-			upperShot.Translate(-0.15f, 0.075f, 0);
+			Transform upperShot = LaunchFragment(breakPoint, 1);
+			Transform lowerShot = LaunchFragment(breakPoint, -1);
 
-			Transform upperSprite = upperShot.Find("sprite");
+			// Assigning through the indexer replaces any link a pooled fragment still carries.
+			siblingShots[upperShot] = lowerShot;
+			siblingShots[lowerShot] = upperShot;
 
-			upperSprite.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
-			upperSprite.GetComponent<tk2dSpriteAnimator>().PlayFrom("plasma_fission_vertical_projectile", 0);
-
-			VerticalMovementForDistanceBehavior upperMovement = upperShot.GetComponent<VerticalMovementForDistanceBehavior>();
-			
-			upperMovement.enabled = false;
-			// The upper fragment gets a positive speed and the lower one a negative speed,
-			// whatever sign the pooled instance carried.
-			upperMovement.speed = System.Math.Abs(upperMovement.speed);
-			
-			upperMovement.OnEndMovement += BreakSmallShot;
-			
-			upperMovement.enabled = true;
-			
-			lowerShot = plasmaFissionVerticalPool.Spawn(shotTransform.position).transform;
-
-			lowerShot.Translate(-0.15f, -0.075f, 0);
-
-			Transform lowerSprite = lowerShot.transform.Find("sprite");
-
-			lowerSprite.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
-			lowerSprite.GetComponent<tk2dSpriteAnimator>().PlayFrom("plasma_fission_vertical_projectile", 0);
-			
-			VerticalMovementForDistanceBehavior lowerMovement = lowerShot.GetComponent<VerticalMovementForDistanceBehavior>();
-			
-			lowerMovement.enabled = false;
-			lowerMovement.speed = -System.Math.Abs(lowerMovement.speed);
-			
-			lowerMovement.OnEndMovement += BreakSmallShot;
-
-			lowerMovement.enabled = true;
-						
-			UnspawnAfterAnimationCompleteBehavior unspawn = shot.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
+			UnspawnAfterAnimationCompleteBehavior unspawn = animator.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
 			
 			// The original projectile is released for unspawn only after both fragments are
 			// launched.
@@ -168,20 +134,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Launches one vertical fragment from the break point. The direction is 1 for the upper
+	/// fragment and -1 for the lower one.
+	/// </summary>
+	private Transform LaunchFragment(Vector3 breakPoint, int direction)
+	{
+		Transform fragment = plasmaFissionVerticalPool.Spawn(breakPoint).transform;
+
+		// Both fragments start 0.15 left of the break point, one 0.075 above it and one 0.075
+		// below.
+		fragment.Translate(-0.15f, 0.075f * direction, 0);
+
+		Transform sprite = fragment.Find("sprite");
+
+		sprite.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
+		sprite.GetComponent<tk2dSpriteAnimator>().PlayFrom("plasma_fission_vertical_projectile", 0);
+
+		VerticalMovementForDistanceBehavior movement = fragment.GetComponent<VerticalMovementForDistanceBehavior>();
+
+		movement.enabled = false;
+		// The upper fragment gets a positive speed and the lower one a negative speed, whatever
+		// sign the pooled instance carried.
+		movement.speed = System.Math.Abs(movement.speed) * direction;
+
+		movement.OnEndMovement += BreakSmallShot;
+
+		movement.enabled = true;
+
+		return fragment;
+	}
+
 	public void BreakSmallShot(Transform e)
 	{
 		e.GetComponent<VerticalMovementForDistanceBehavior>().OnEndMovement -= BreakSmallShot;
 
 		e.Find("sprite").GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
 
-		// Trace: the upper fragment ends first, clears the flag and calls this method for the
-		// lower one. That nested call sees the flag false and stops. The lower fragment's own end
-		// event no longer reaches this handler, because the nested call unsubscribed it.
-		if (shouldBreakOtherShot)
+		Transform sibling;
+
+		// Trace: the upper fragment ends first, drops both links and calls this method for the
+		// lower one. That nested call finds no link and stops. The lower fragment's own end event
+		// no longer reaches this handler, because the nested call unsubscribed it.
+		if (siblingShots.TryGetValue(e, out sibling))
 		{
-			shouldBreakOtherShot = false;
+			siblingShots.Remove(e);
+			siblingShots.Remove(sibling);
 
-			BreakSmallShot(e == upperShot ? lowerShot : upperShot);
+			BreakSmallShot(sibling);
 		}
 	}
 
